The second step is meant to take a number, but any non-empty text is stored as the second value. A lone "-" or "." from the numeric keyboard is saved as a pending transaction. Such input should be refused like an empty entry, so only real numbers are stored.

In the GetData2 branch of Enter_Pressed, the only check is `tbData2.Text.Length > 0`. If it passes, the text goes into t.Data2, t is handed to App.DAUtil.StoreTRX, and the page returns to GetData1. The setter gives tbData2 Keyboard.Numeric, but a numeric soft keyboard still offers the sign and decimal point keys. So "-" or "." alone is non-empty and gets stored. OnTextChanged only blanks whitespace, caps the length and strips commas. It does nothing about whether the text is a number.

I want to tighten that same condition rather than add a separate branch. The else branch already does the right thing for bad input: it beeps ERROR_BLEEP_4 and sets PromptLevel = PL.GetData2. The setter then clears tbData2 and focuses it again. A non-numeric value should get exactly that treatment. I would rather not reject characters inside OnTextChanged, because that runs on every keystroke, and "-" is a valid first keystroke on the way to "-3".

The check is decimal.TryParse with NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. I avoid NumberStyles.Number because it also allows a trailing sign, whitespace and thousands separators. Invariant culture fits because OnTextChanged has already removed every comma, so "." is the only decimal separator that can reach this point. This needs a `using System.Globalization;`. The stored text itself stays exactly as typed, so the export format does not change.

Some examples. "5" is accepted and stored as "5" before and after. "12.5" is accepted both ways. "-" is stored as Data2 "-" today; with the change TryParse fails, the error beep sounds and the prompt stays on GetData2 with an empty field. "." behaves the same way. A test should show that "-" and "." keep the page in GetData2 without calling StoreTRX, while "5", "-3" and "0.25" are stored and the page goes back to GetData1.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -222,7 +223,14 @@
                         break;
 
                     case PL.GetData2:
-                        if (tbData2.Text.Length > 0)
+                        // Only a plain number is accepted: an optional leading sign, digits and
+                        // at most one decimal point. Commas are already stripped by OnTextChanged,
+                        // so "." is the only separator left. A lone "-" or "." from the numeric
+                        // keyboard is refused like an empty entry and never stored as Data2.
+                        if (tbData2.Text.Length > 0 &&
+                            decimal.TryParse(tbData2.Text,
+                                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                                CultureInfo.InvariantCulture, out _))
                         {
                             t.TransactionDTS = DateTime.Now;
                             t.Data2 = tbData2.Text;
